When a mark lands across a dense cluster of structures, only some of them get a decal. Once the per-frame projection or vertex budget runs out, the remaining structures are skipped for good, and so is any later mark in that frame. A scorch can stop dead at one building's edge.

Skipped structures should get their decal in a following frame, within the same budgets and without delaying fresh marks. Late decals must fade together with the original mark. A structure that has left, a full clear or an expired mark cancels them, and the backlog must stay bounded.

Project has two ways of giving up. At the top it returns false when the buffer is missing or when either `projections` or `vertices` has reached its per-frame limit. Inside the loop, after each structure that had a shape, it tests the same two limits and breaks. The comment there says it plainly: structures later in the table are not marked by this call. Nothing records which ones they were, so they are never marked by any call.

The budgets themselves are sensible, since projecting triangles on the CPU is the expensive part and a burst of marks should not stall a frame. The weakness is that a limit on work per frame also acts as a limit on the result. Which structures lose out depends on table order, not on distance from the mark, so the gap can fall anywhere inside the rectangle.

Take the numbers in the comment next to the vertex count. A structure brings the total to 7,900, the next one adds 500 and the total is 8,400, above the 8,000 allowed. Today the loop breaks there, and a third structure under the same rectangle stays clean for the whole life of the mark. With the new lines the loop goes on, finds the third structure overlapping, sees that `HasBudget` is false and stores the pair of mark and structure. Once the counters are reset, which I take to be what `BeginFrame` does each frame, the stored pair is projected and the third structure gets its decal.

Raising the limits would only move the cliff and bring back the spike they exist to prevent. Storing the whole mark and running it again would stamp the structures that already received it a second time, doubling their strength. So the unit I keep is one structure per mark: kind, rectangle, strength, clock and owner id. The existing loop can serve both cases if it takes an optional owner, which is why the body moves behind a private `ProjectOnto` and the public `Project` keeps its signature and passes null. That avoids a second copy of the projection code.

The place to work off the backlog matters. Doing it at the start of a frame would let old leftovers eat the budget before new marks arrive, and a fresh hit would then show up late. I do it at the top of `UploadAndDraw` instead, where whatever the frame's own marks left unspent is available. That method already receives the clock and the envelopes, which the expiry check needs, and anything appended there is marked dirty just before the buffers are uploaded, so it is drawn in that same frame. The caller passes its `Clock` to both `Project` and `UploadAndDraw`, so the two times are comparable.

A late stamp must not look newer than the rest of its mark. I store the clock of the original call and pass that to the append, not the current one. Say a mark is made at clock 10 with a hold of 5 and a fade of 2. If the leftover is handled at 12, its vertices carry birth 10 and fade in step with their neighbours. If it is only reached at 18, its age is 8, which is more than 7, so it is discarded without touching the budget. Under the present lines neither case exists, because the structure was forgotten at clock 10.

Between being stored and being handled, the structure can go away. `RemoveStructure` is called by the owner of this object for each exit, so it is the natural point to drop waiting entries with that id, alongside the stamps already written. The drain also goes through the entity table again, so an id that is no longer there as a structure simply matches nothing. `Clear` has to empty the list as well, otherwise a wiped field would grow decals one frame later, and `Shutdown` does the same because its buffers are gone.

The backlog needs a ceiling, or sustained fire could queue work faster than it is done. I set it to 32 pairs. Beyond that, new pairs are dropped, which is exactly what happens to all of them now. When the budget is spent and the list is full, `Project` still leaves immediately. When the budget is spent but there is room, it now walks the table for the overlap test, a cost it did not have before, though that is only footprint arithmetic without any mesh work.

The return value keeps its meaning: true only when something was written during this call. A call that merely stores structures returns false, as a call without budget does today. The direct caller hands that result upward, so it should be checked that nobody further up answers false by issuing the same mark again next frame, because that would now stamp a structure twice.

Moving the limit test from after each structure to before it changes nothing about overshoot. A structure that starts at 7,900 may still finish at 8,400, since the size is not known in advance. Only the comment about when the check happens has to be corrected. A structure without a built shape can take a place in the backlog, because the shape is not asked for until there is budget; when its turn comes it is passed over just as in a direct call.

The drain takes entries from the front, so the oldest go first, and it counts how many it has consumed before removing them in one go. It cannot add to the list while iterating: it only enters `ProjectOnto` while budget remains, and the owner filter sits ahead of the storing branch, so just the one structure is considered.

A test should spend the budget with one mark over more structures than a frame allows, then run further frames and assert that each structure ends up with exactly one stamp whose birth is the original clock. It should also confirm that removing a waiting structure, calling `Clear`, or letting the envelope run out leaves nothing to appear later, and that a fresh mark in the next frame is projected before any leftovers.

@@ -27,6 +27,22 @@
     public const int MaxVerticesPerFrame = 8000;
     /// <summary>A vertex with this Birth has already faded, so it marks a slot as empty.</summary>
     private const float FarPast = -1e9f;
+    /// <summary>How many (mark, structure) pairs may wait for budget; pairs beyond it are dropped.</summary>
+    public const int MaxDeferred = 32;
+
+    /// <summary>One structure that a mark overlaps but had no budget left for.</summary>
+    private struct Deferred
+    {
+        public MarkKind Kind;
+        public ProjectionRect Rect;
+        public float Strength;
+        /// <summary>Clock of the original Project call, so a late stamp fades with its mark.</summary>
+        public float Clock;
+        public int Owner;
+    }
+
+    /// <summary>Oldest first; DrainDeferred takes from the front.</summary>
+    private readonly List<Deferred> deferred = new(MaxDeferred);
 
     private sealed class Buffer
     {
@@ -115,6 +131,7 @@
             if (b.Material != null) { UnityEngine.Object.Destroy(b.Material); }
         }
         grids.Clear();
+        deferred.Clear();
     }
 
     public void BeginFrame()
@@ -125,6 +142,8 @@
 
     public void Clear()
     {
+        // Waiting stamps belong to the marks being cleared.
+        deferred.Clear();
         foreach (var b in buffers)
         {
             if (b == null) continue;
@@ -138,12 +157,19 @@
         }
     }
 
+    private bool HasBudget => projections < MaxProjectionsPerFrame && vertices < MaxVerticesPerFrame;
+
     /// <summary>Casts the rectangle onto every standing structure it overlaps and appends what it hits.
-    /// Returns true only when something was actually written.</summary>
+    /// Structures the frame's budget does not reach are deferred to a later UploadAndDraw.
+    /// Returns true only when something was actually written by this call.</summary>
     public bool Project(MarkKind kind, in ProjectionRect rect, float strength, float clock)
+        => ProjectOnto(kind, rect, strength, clock, null);
+
+    /// <summary>Project, limited to one structure id unless <paramref name="only"/> is null.</summary>
+    private bool ProjectOnto(MarkKind kind, in ProjectionRect rect, float strength, float clock, int? only)
     {
         var b = buffers[(int)kind];
-        if (b == null || projections >= MaxProjectionsPerFrame || vertices >= MaxVerticesPerFrame) return false;
+        if (b == null || (!HasBudget && deferred.Count >= MaxDeferred)) return false;
 
         // Half the diagonal covers the rectangle at any yaw: Width 6 and Length 8 give a reach of
         // 5.
@@ -164,6 +190,14 @@
             // The structure's footprint box against the rectangle's reach.
             if (cx + sx * 0.5f < minX || cx - sx * 0.5f > maxX || cz + sy * 0.5f < minZ || cz - sy * 0.5f > maxZ) continue;
 
+            if (only.HasValue && e.Id != only.Value) continue;
+            if (!HasBudget)
+            {
+                // Keep the pair for a later frame, while there is room for it.
+                if (deferred.Count >= MaxDeferred) break;
+                deferred.Add(new Deferred { Kind = kind, Rect = rect, Strength = strength, Clock = clock, Owner = e.Id });
+                continue;
+            }
             parts.Clear();
             // A structure with no built shape does not use up the projection budget.
             if (!StructureShapes.Collect(e.Id, parts))
@@ -180,15 +214,29 @@
             {
                 if (logged < 8) { logged++; Debug.Log($"[marks] {kind} decal on structure {e.Id} (type {e.Type}): {positions.Count} vertices from {parts.Count} meshes"); }
                 Append(b, e.Id, strength, clock);
-                // The budget is checked only after appending, so one structure can overshoot it:
-                // 7,900 plus 500 gives 8,400.
+                // The budget is checked only before a structure starts, so one structure can
+                // overshoot it: 7,900 plus 500 gives 8,400.
                 vertices += positions.Count;
                 any = true;
             }
-            // Structures later in the table are not marked by this call.
-            if (projections >= MaxProjectionsPerFrame || vertices >= MaxVerticesPerFrame) break;
         }
         return any;
+    }
+
+    /// <summary>Projects waiting structures, oldest first, with whatever budget this frame's own marks
+    /// left over. Entries whose mark has already faded are dropped without using any.</summary>
+    private void DrainDeferred(float clock, MarkEnvelope[] envelopes)
+    {
+        int taken = 0;
+        while (taken < deferred.Count && HasBudget)
+        {
+            var d = deferred[taken++];
+            var envelope = envelopes[(int)d.Kind];
+            if (clock - d.Clock > envelope.Hold + envelope.Fade) continue;
+            // Matches nothing when the structure no longer stands.
+            ProjectOnto(d.Kind, d.Rect, d.Strength, d.Clock, d.Owner);
+        }
+        if (taken > 0) { deferred.RemoveRange(0, taken); }
     }
 
     private void ProjectPart(in ProjectionRect rect, in ShapePart part, float minX, float maxX, float minZ, float maxZ)
@@ -269,9 +317,11 @@
         if (start + count - 1 > b.DirtyMax) { b.DirtyMax = start + count - 1; }
     }
 
-    /// <summary>Wipes every stamp this structure owns, by owner identity rather than geometric overlap.</summary>
+    /// <summary>Wipes every stamp this structure owns and forgets those still waiting for it, by owner
+    /// identity rather than geometric overlap.</summary>
     public void RemoveStructure(int id)
     {
+        deferred.RemoveAll(d => d.Owner == id);
         foreach (var b in buffers)
         {
             if (b == null || b.Ranges.Count == 0) continue;
@@ -290,6 +340,8 @@
 
     public void UploadAndDraw(Camera camera, float clock, MarkEnvelope[] envelopes)
     {
+        // Before the upload, so late stamps are drawn in the frame that projects them.
+        DrainDeferred(clock, envelopes);
         foreach (var b in buffers)
         {
             if (b == null || b.Gpu == null) continue;
